Everything a level offers sits in one long flat interface: setup, per-frame animation steps, mouse tests, zoom, the hidden location, five dialogs and the player file updates, divided by little more than blank lines. Code that deals with a single concern, such as one dialog or the zoom, has to depend on all of it, and a stand-in for that concern must implement all of it. Let each concern be usable as a contract of its own, with its scope documented. Level classes and LevelManagerScript must keep compiling and behaving exactly as now, with no method renamed or changed.

ILevelScript is one flat contract. It opens with InitLevel and the other setup methods, runs on into the per-frame steps that begin with SmanjujVreme, then into mouse handling, zoom, the hidden location and the dialogs, and ends with UpdateFileOAktivnomIgracu. The compiler sees no structure in that. The header comment talks about separate areas and says the dialog groups repeat one shape, but what separates the areas in the code is a blank line at best, and between LevelCompleted and SmanjujVreme not even that.

The cost falls on anything that cares about one area only. A helper that handles the times-up dialog wants MouseOverTimesUp, AktivirajTimesUp and their neighbours, yet the only type it can take is ILevelScript, so its signature says nothing about what it touches. A small stand-in for that dialog in a test scene is worse off, because it has to supply InitLevel, the zoom methods and the player file methods just to compile.

The remedy I settle on is to turn each area into its own public interface and let ILevelScript inherit them all. ILevelScript ends up with an empty body and a list of eleven bases. Its contract for a level class is the same set of methods as before, because implementing an interface means implementing everything it inherits. The methods stay in their present order in the file, which keeps the change easy to check against the old text.

The callers decide how careful I have to be. LevelManagerScript calls through a levelScript reference, for example levelScript.AktivirajTimesUp(stringoviZaTimesUp, FONT_SIZE_MENI_NASLOV, FONT_SIZE_MENI_TEXT), and it tests the result of levelScript.AnimirajUvecavanjeElemenata() in an if. Member lookup on an interface type includes its base interfaces, so both expressions bind as they do today, to methods with the same parameters and return types. Only the declaring type differs.

The dialogs tempt me toward something more ambitious: a single dialog interface with plain names such as hover, press and darken, implemented once per dialog. The shape does repeat; ZatamniLeaveCurrentLevel is followed by MouseOverTimesUp, MouseNotOverTimesUp and PritisnutoDugmeTimesUp, and the same run appears after ZatamniTimesUp with another suffix. But the suffix is part of every method name, so a shared interface means reworking each level class or wrapping it in adapters. Five narrow interfaces give the separation without asking anything of the implementers.

Another route is an enum naming the dialogs, with helper methods that switch on it and forward to the right suffix. That shortens some calls, but it still takes a whole ILevelScript as input, so the dependency problem remains, and it adds a second way to say the same thing. It also does nothing for the zoom or the animation steps. I leave it aside.

The boundaries mostly follow the blank lines already present. Two need a decision. LevelCompleted sits directly above SmanjujVreme; it answers a question about the state of the round, so it stays with the setup and fading methods, and the steps start at SmanjujVreme. At the end, UpisiUFilePromenuModaTimedRelaxedMode follows CurrentPlayerTimedRelaxedModeUpdate with no gap, but its name says it writes to a file, and it takes an index just as UpdateFileOAktivnomIgracu does. Those two form the player file contract, while CurrentPlayerTimedRelaxedModeUpdate stays with the relaxed mode dialog.

The zoom comment gains from the move. Today the summary about two sets of zoom methods hangs on PostaviPocetnuPozicjiuElemenataZumiranja, because that is the next declaration, though the sentence describes the whole group. With a zoom interface the same text can sit on the type it describes. I keep its wording, including the remark about vrednostZumiranja and vrednostZumiranjaSkrivenaLokacija, and drop only the indentation.

There is one trap in composing interfaces. If two bases declare a method with the same name and parameters, a class can satisfy both with one method, but a call through ILevelScript becomes ambiguous and fails to compile. The names avoid this now because the dialog and hidden location methods carry suffixes: MouseOver, MouseOverTimesUp and MouseOverSkrivenaPozadina are different names. Someone adding a method later could stumble into it, so the header comment states the rule that each method belongs to one role only.

Accessibility matters too. ILevelScript is public, and a public interface cannot inherit from a less accessible one, so every role interface has to be public. I prefix them all with ILevelScript, partly so they sort together and partly to lower the chance of colliding with a type elsewhere in the project. A collision is improbable, but it still has to be checked by compiling the whole project.

An implementer could break in one way. A class that implements a method explicitly, written as ILevelScript.InitLevel, no longer compiles once the method is declared on a base, because the explicit form must name the declaring interface. Level18 is a public partial class that lists MonoBehaviour and ILevelScript, and the level classes probably use ordinary public methods throughout. It is worth a search before merging. Reflection that asks ILevelScript itself for its methods is the other case, and it is equally unlikely here.

Two examples show the effect. Take the call levelScript.AktivirajTimesUp with a string array and two sizes: under the present lines it resolves to a member declared on ILevelScript, and under the new ones to the same signature declared on ILevelScriptTimesUp, so the same method of the level object runs with the same arguments. Now take a stand-in class meant only for the times-up dialog. Today it must declare ILevelScript and is rejected until it also has InitLevel and UpdateFileOAktivnomIgracu; afterwards it can declare ILevelScriptTimesUp and needs only the methods with that suffix.

I deliberately do not add a method or give any method a body. A new abstract member would force work in every level class, and default interface bodies depend on a newer language and runtime than this project can be assumed to have. Interface inheritance works in every C# version that Unity supports, so the change asks nothing of the toolchain. The empty body of ILevelScript is intentional, and a remark on it says where the methods are declared.

The main check is the compiler: the level classes and LevelManagerScript have to build untouched. Beyond that, a useful test pins that ILevelScript still exposes every method exactly once across its bases, by collecting the methods of the interfaces it inherits and asserting that no name and parameter list repeats. A second one can assign a level object to one of the narrow types, say ILevelScriptZoom, and call through it, which shows that the roles are usable alone. Nothing at run time should look different to a player.

@@ -4,6 +4,10 @@
  * groups. Each dialog group repeats one shape: a hover test, a hover reset, a press returning an
  * int, a timer reset, fade in and fade out toward final title and text colors, activation with
  * strings and two font sizes, deactivation and darkening.
+ *
+ * Every role is an interface of its own and ILevelScript joins them all. Declare a method in one
+ * role only: the same name and parameters in two roles would make a call through ILevelScript
+ * ambiguous.
  */
 using UnityEngine;
 
@@ -11,7 +15,30 @@
 /// Ono sto LevelManagerScript poziva na Level01 ... Level20: sve klase nivoa imaju ove metode
 /// sa istim potpisima.
 /// </summary>
-public interface ILevelScript
+/// <remarks>
+/// The methods are declared in the role interfaces below. A level class implements ILevelScript
+/// and with it every role; code that needs a single role can ask for that interface alone.
+/// </remarks>
+public interface ILevelScript :
+	ILevelScriptLifecycle,
+	ILevelScriptAnimation,
+	ILevelScriptInteraction,
+	ILevelScriptZoom,
+	ILevelScriptHiddenLocation,
+	ILevelScriptLeaveCurrentLevel,
+	ILevelScriptTimesUp,
+	ILevelScriptLevelFinished,
+	ILevelScriptWatchOut,
+	ILevelScriptRelaxedMode,
+	ILevelScriptPlayerFile
+{
+}
+
+/// <summary>
+/// Setup of a level, its activation and darkening, the fades of the whole level and the test for
+/// completion.
+/// </summary>
+public interface ILevelScriptLifecycle
 {
 	void InitLevel();
 	void PostaviBrojLevelaIPreostaloVreme(int brLevela);
@@ -32,6 +59,14 @@
 	/// is sought at all.
 	/// </summary>
 	bool LevelCompleted();
+}
+
+/// <summary>
+/// Steps of the running level: the remaining time, the hint, found items, points, score, the
+/// butterfly, clicks on empty space and the stars of the hidden background.
+/// </summary>
+public interface ILevelScriptAnimation
+{
 	void SmanjujVreme();
 	/// <summary>
 	/// In Level01 each call adds Time.deltaTime to the refill timer, so it is meant to run once per
@@ -56,7 +91,14 @@
 	void AnimirajKlikUPrazno();
 	void AnimirajZvezdiceSkrivenePozadine();
 	void IskljuciKrugZaVaranjeSkrivenePozadineAkoSuNadjeniSviPredmetiUNjoj(bool cheatOn);
-
+}
+
+/// <summary>
+/// Mouse hit tests on the level itself, and the methods that set the starting values of its
+/// animations or end them by force.
+/// </summary>
+public interface ILevelScriptInteraction
+{
 	bool MouseOver(GameObject pogodjeniObjekat);
 	void MouseNotOver();
 	int PritisnutoDugme(GameObject pogodjeniObjekat);
@@ -78,11 +120,14 @@
 	void NasilnoOkoncajZanimacijuLeptir();
 	void NasilnoPrekinutaAnimacijaNadjenogPredmetaPoenaZvezdicaPoenScorePostaviPocetneVrednosti(bool cheatOn);
 	void DodeliNedodeljenePoene();
-
-	/// <summary>
-	/// The zoom methods come in two sets, one for the main picture and one for the hidden location;
-	/// Level01 scales stars separately by vrednostZumiranja and vrednostZumiranjaSkrivenaLokacija.
-	/// </summary>
+}
+
+/// <summary>
+/// The zoom methods come in two sets, one for the main picture and one for the hidden location;
+/// Level01 scales stars separately by vrednostZumiranja and vrednostZumiranjaSkrivenaLokacija.
+/// </summary>
+public interface ILevelScriptZoom
+{
 	void PostaviPocetnuPozicjiuElemenataZumiranja();
 	void PostaviKrajnjuPozicjiuElemenataZumiranja();
 	bool AnimirajUvecavanjeElemenata();
@@ -94,7 +139,14 @@
 	bool AnimirajUmanjenjeDoNormaleElemenataSkrivenaLokacija();
 	void PomeriElementeZbogZumiranjaSkrivenaLokacija();
 	void IskljuciZumiranje();
-
+}
+
+/// <summary>
+/// The hidden location: activation, growing and shrinking, its own mouse hit tests and the
+/// switch for zooming in on it.
+/// </summary>
+public interface ILevelScriptHiddenLocation
+{
 	void SkrivenaPozadinaSetTimeOfAnimationFadeInToZero();
 	void SkrivenaPozadinaScaleToZero();
 	void SkrivenaPozadinaAktiviraj(bool cheatOn);
@@ -107,7 +159,13 @@
 	int PritisnutoDugmeSkrivenaPozadinaIznadPredmeta(GameObject pogodjeniObjekat);
 	void UkljuciZoomInSkrivenaLokacija();
 	void IskljuciZoomInSkrivenaLokacija();
-
+}
+
+/// <summary>
+/// The dialog for leaving the current level, in the shape common to all dialogs.
+/// </summary>
+public interface ILevelScriptLeaveCurrentLevel
+{
 	bool MouseOverLeaveCurrentLevel(GameObject pogodjeniObjekat);
 	void MouseNotOverLeaveCurrentLevel();
 	int PritisnutoDugmeLeaveCurrentLevel(GameObject pogodjeniObjekat);
@@ -117,7 +175,13 @@
 	void AktivirajLeaveCurrentLevel(string[] stringoviZaLeaveCurrentLevel, int fontSizeNaslov, int fontSizeText);
 	void DeaktivirajLeaveCurrentLevel();
 	void ZatamniLeaveCurrentLevel();
-
+}
+
+/// <summary>
+/// The times-up dialog, in the shape common to all dialogs.
+/// </summary>
+public interface ILevelScriptTimesUp
+{
 	bool MouseOverTimesUp(GameObject pogodjeniObjekat);
 	void MouseNotOverTimesUp();
 	int PritisnutoDugmeTimesUp(GameObject pogodjeniObjekat);
@@ -127,7 +191,14 @@
 	void AktivirajTimesUp(string[] stringoviZaTimesUp, int fontSizeNaslov, int fontSizeText);
 	void DeaktivirajTimesUp();
 	void ZatamniTimesUp();
-
+}
+
+/// <summary>
+/// The level-finished dialog. Beyond the common shape it fades in its continue button
+/// separately, animates the transfer of points and resets the big stars.
+/// </summary>
+public interface ILevelScriptLevelFinished
+{
 	bool MouseOverLevelFinished(GameObject pogodjeniObjekat);
 	void MouseNotOverLevelFinished();
 	int PritisnutoDugmeLevelFinished(GameObject pogodjeniObjekat);
@@ -141,7 +212,14 @@
 	void PostaviPocetneVrednostiPromenljivihZaAnimiranjeLevelFinished();
 	bool LevelFinishedAnimirajPrebacivanjePoena();
 	void SetNaInicijalnoParametreVelikihZvezdica();
-
+}
+
+/// <summary>
+/// The watch-out dialog. Beyond the common shape it has an arrow with its own timer and
+/// animation step.
+/// </summary>
+public interface ILevelScriptWatchOut
+{
 	bool MouseOverWatchOut(GameObject pogodjeniObjekat);
 	void MouseNotOverWatchOut();
 	int PritisnutoDugmeWatchOut(GameObject pogodjeniObjekat);
@@ -153,7 +231,14 @@
 	void DeaktivirajWatchOut();
 	void ZatamniWatchOut();
 	void AnimirajStrelicuWatchOut();
-
+}
+
+/// <summary>
+/// The relaxed mode dialog. Beyond the common shape it has the timed/relaxed mode update for the
+/// current player.
+/// </summary>
+public interface ILevelScriptRelaxedMode
+{
 	bool MouseOverRelaxedMode(GameObject pogodjeniObjekat);
 	void MouseNotOverRelaxedMode();
 	int PritisnutoDugmeRelaxedMode(GameObject pogodjeniObjekat);
@@ -164,7 +249,13 @@
 	void DeaktivirajRelaxedMode();
 	void ZatamniRelaxedMode();
 	void CurrentPlayerTimedRelaxedModeUpdate();
+}
+
+/// <summary>
+/// Updates of the player file: a change of the timed/relaxed mode and the active player's data.
+/// </summary>
+public interface ILevelScriptPlayerFile
+{
 	void UpisiUFilePromenuModaTimedRelaxedMode(int index);
-
 	void UpdateFileOAktivnomIgracu(int index, int levelZavrsen);
 }
